compositeSearch has two exits that each set queryWarning and recordsFound separately, the out-of-memory one and the normal one. Any change to how the warning or count is reported must be made in both places. I want one exit with unchanged results.

compositeSearch runs the matcher over every index inside a try. When an OutOfMemoryException is caught, the catch block sets queryWarning from matcher.warning, sets recordsFound to Math.Max(1, hits.totalHitCount()) and returns null. The normal path after the try does almost the same thing. It sets queryWarning from matcher.warning, sets recordsFound to hits.totalHitCount() only when hits.isFull, and returns hits. So the warning assignment and the count reporting are split across two exits that must be kept in step by hand.

I want the catch block to only record that memory ran out, in a local flag set before the try. After the try there is then a single tail. It sets queryWarning, picks the count rule from the flag, and returns null or hits. I prefer this to a finally block. A finally would also run when CancelSearchException escapes, and it would then write queryWarning into the caller's ref variable on a path where the code today leaves it alone. Keeping the tail after the catch means a cancelled search still leaves both ref parameters untouched.

The out-of-memory count keeps its floor of one, so a caller can still tell "ran out of memory" from "found nothing". On the normal path, recordsFound is still written only when the collector is full. A search that finishes under the limit still leaves the caller's value as it was. The order also stays: the warning is set before the count on both paths. A test should check that a normal search leaves recordsFound unchanged when hits are not full. A forced out-of-memory result should still come back null with a positive count.

Two examples. Suppose memory runs out after 500 hits. Today recordsFound becomes 500 and the result is null, and with the flag the shared tail gives the same. Suppose memory runs out before any hit. Max(1, 0) gives 1 in both versions. Suppose a search completes with hits not full. Both versions set only queryWarning and return the sorted hits.

@@ -39,6 +39,7 @@
             Func<bool> cancelled = () => generation != _cancelGeneration;
             QueryMatcher matcher = parser.matcher(query);
             var hits = new ESSHitCollector(query, workLikeGrep, matcher.ignoresPositions, sortOrder);
+            bool outOfMemory = false;
             try
             {
                 foreach (Index index in openIndexes())
@@ -52,14 +53,14 @@
             }
             catch (OutOfMemoryException)
             {
-                queryWarning = matcher.warning;
-                recordsFound = Math.Max(1, hits.totalHitCount());
-                return null;
+                outOfMemory = true;
             }
             queryWarning = matcher.warning;
-            if (hits.isFull)
+            if (outOfMemory)
+                recordsFound = Math.Max(1, hits.totalHitCount());
+            else if (hits.isFull)
                 recordsFound = hits.totalHitCount();
-            return hits;
+            return outOfMemory ? null : hits;
         }
 
         /// <summary>
